The wheel and key callbacks hand managed handlers two raw ints, and nothing here helps to read them. The wheel movement, the pointer position and the key repeat information are packed into parts of those ints, so each handler has to do its own bit work. Sign mistakes are easy to make there: a backward wheel turn or a pointer on a monitor left of the primary one comes out as a large positive number.

Offer one shared way to read these fields. Callback signatures, their order and the delegates must stay as they are.

The header comment says it outright: the button, click and move callbacks pass two ints, while the key and wheel callbacks pass a raw int pair. For a button that is fine, because lX and lY are already the values a handler wants. For OnMouseWheel the comment on the method admits that the pair is not a point but two untyped ints named after message parameters, and then it stops. A reader learns what the pair is not, and gets no help with what it is.

The names lWParam and lLParam on the wheel callback, and wParam and lParam on the key callbacks, point to the standard window message layout. For the wheel that means a signed movement in the high word of the first int, with key state flags below it, and signed screen coordinates in the two halves of the second. For a key, the first int is the virtual key code and needs no unpacking, while the second holds a repeat count in its low word and the previous key state in bit 30. I infer from the names that the control forwards these values untouched; that still has to be checked against the running control, and I want the comments to state which layout is assumed.

The trap is sign. Take one notch backward with the control key held, which arrives as lWParam -7864312. Today a handler receives exactly that number. If it divides by 65536 it gets -119, because integer division truncates toward zero, and if it shifts and masks with 0xFFFF it gets 65416. The right answer is -120. With the new WheelDelta the arithmetic shift by 16 followed by a cast to short gives -120, and the flags in the low word have no influence.

The position has the same problem. A pointer at x = -10, y = 200, on a monitor to the left of the primary one, arrives as lLParam 13172726. Masking the low word gives 65526 for x. WheelX casts the low word to short and returns -10, and WheelY returns 200 from the high word. The cast from a full int to short has to be marked unchecked, since a project built with overflow checking would otherwise throw on a perfectly ordinary value such as this one. I mark the high word casts the same way for consistency, although a shifted int always fits a short.

I considered changing the callback to deliver unpacked values and rejected it. These methods are declared with InternalCall and answer to a native caller, so their parameter lists are probably a fixed contract. I also know that another type in the program implements IDvoStereoCtlEvents, so a new or changed member would break it at once. The same holds for the delegates: a handler typed to the wheel delegate today has to keep compiling. Plain static methods beside them leave both sides untouched.

Extension methods on int would read a little shorter at the call site, but they would offer a wheel movement on every int in any code that imports the namespace. A small wrapper struct built from both ints would also work, yet the wheel and key pairs share no fields, so it would take two types to carry five tiny reads. A static class named DvoStereoCtlMessageArgs, with one method per field taking the single int that holds it, is the lightest thing that does the job. It gets ComVisible(false) like the delegates next to it, since it is a purely managed convenience.

For keys I limit myself to the repeat count and the auto-repeat test, because telling a first press from a held key is the usual reason to look at lParam. A first press of the A key typically arrives as 1966081 and a repeat of it as 1075707905. KeyRepeatCount returns 1 for both, and IsAutoRepeat returns false for the first and true for the second.

Key release is the case that can mislead. In the message layout the previous state bit is always set on release, so the A key going up gives -1071775743 and IsAutoRepeat would answer true. The method tests only bit 30 and does not check which callback delivered the int, so the right remedy is to say so in its comment and in the one on OnKeyDown. The repeat count reads correctly there too, since the mask drops the sign bit and returns 1.

The comments need to lead a reader to the new class. The header gains a sentence, the OnMouseWheel summary names the methods that read its pair, and OnKeyDown gets a summary of its own. The wheel delegate gets a short remark as well, because someone writing a handler probably starts from the delegate. That remark should also mention that the position is in screen coordinates, which is easy to miss when the neighbouring delegates take a plain lX and lY.

A test needs no control, only ints. It should pin 7864320 to a movement of 120, -7864312 to -120 and 13172726 to the point -10, 200, and it should run the position case in a build with overflow checking on. For keys it should pin the two press values above and the release value, including the true that IsAutoRepeat gives for the release, so that the documented limit stays deliberate. A separate check with the real control should confirm that one wheel notch yields 120 or -120.

@@ -3,7 +3,8 @@
  * per callback with the same parameters, so managed handlers can be typed to match each one.
  * Button, click and move callbacks pass two ints, and the key and wheel callbacks pass a raw int
  * pair. GroundCoordChanged passes three doubles, ViewScaleChanged passes one double, and
- * OnMouseLeave passes nothing.
+ * OnMouseLeave passes nothing. DvoStereoCtlMessageArgs reads the packed fields of the raw pairs,
+ * taking them to be laid out like the parameters of the matching window messages.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -28,7 +29,8 @@
         void OnMouseMove([In] int lX, [In] int lY);
         /// <summary>
         /// Unlike the button methods, this pair is not a point: it is two untyped ints named after
-        /// message parameters.
+        /// message parameters. DvoStereoCtlMessageArgs.WheelDelta reads the movement from lWParam,
+        /// WheelX and WheelY read the pointer position from lLParam.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void OnMouseWheel([In] int lWParam, [In] int lLParam);
@@ -48,6 +50,11 @@
         void OnMButtonUp([In] int lX, [In] int lY);
         [MethodImpl(MethodImplOptions.InternalCall)]
         void OnKeyUp([In] int wParam, [In] int lParam);
+        /// <summary>
+        /// wParam is the virtual key code as it stands. DvoStereoCtlMessageArgs.KeyRepeatCount and
+        /// IsAutoRepeat read lParam; IsAutoRepeat has a meaning for this callback only, not for
+        /// OnKeyUp.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void OnKeyDown([In] int wParam, [In] int lParam);
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -97,6 +104,10 @@
     [ComVisible(false)]
     public delegate void IDvoStereoCtlEvents_OnMouseMoveEventHandler([In] int lX, [In] int lY);
 
+    /// <summary>
+    /// Takes the raw pair, not a point. DvoStereoCtlMessageArgs reads the movement and the position,
+    /// which is in screen coordinates.
+    /// </summary>
     [ComVisible(false)]
     public delegate void IDvoStereoCtlEvents_OnMouseWheelEventHandler([In] int lWParam, [In] int lLParam);
 
@@ -112,4 +123,54 @@
     [ComVisible(false)]
     public delegate void IDvoStereoCtlEvents_ViewScaleChangedEventHandler([In] double dblNewScale);
 
+    /// <summary>
+    /// Reads the packed fields of the raw int pairs passed by OnMouseWheel, OnKeyDown and OnKeyUp.
+    /// The assumed layout is that of WM_MOUSEWHEEL, WM_KEYDOWN and WM_KEYUP.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DvoStereoCtlMessageArgs
+    {
+        private const int PreviousKeyStateFlag = 1 << 30;
+
+        /// <summary>
+        /// Signed wheel movement, 120 per notch; negative when the wheel turns toward the user.
+        /// </summary>
+        public static int WheelDelta(int lWParam)
+        {
+            return unchecked((short)(lWParam >> 16));
+        }
+
+        /// <summary>
+        /// Pointer X in screen coordinates; can be negative with several monitors.
+        /// </summary>
+        public static int WheelX(int lLParam)
+        {
+            return unchecked((short)lLParam);
+        }
+
+        /// <summary>
+        /// Pointer Y in screen coordinates; can be negative with several monitors.
+        /// </summary>
+        public static int WheelY(int lLParam)
+        {
+            return unchecked((short)(lLParam >> 16));
+        }
+
+        /// <summary>
+        /// Number of keystrokes that one key callback stands for.
+        /// </summary>
+        public static int KeyRepeatCount(int lParam)
+        {
+            return lParam & 0xFFFF;
+        }
+
+        /// <summary>
+        /// True when OnKeyDown comes from a key already held. Always true for an OnKeyUp lParam.
+        /// </summary>
+        public static bool IsAutoRepeat(int lParam)
+        {
+            return (lParam & PreviousKeyStateFlag) != 0;
+        }
+    }
+
 }
